Asking the map for the hexes around a coordinate can give back null, and nothing says whether the hexes it does return are all on the map. Code working near the map's edge has to guard against both, and forgetting either one is easy. Callers need a way to get only real neighboring hexes, with an empty result when there are none. Existing calls must behave as before.

GetNeighborList is declared with CanBeNull on both its result and its coord parameter, and it carries no comment. A caller learns from the attribute that null is possible, but not that a returned hex may lie off the map, because the declaration is silent on that. Right beside it sits IsOnMap, which answers exactly that question for one coordinate. So a safe walk around a hex takes a null check plus an IsOnMap test per hex, repeated wherever neighbors are needed. The edge of the map is where forgetting one of them hurts.

I don't want to tighten GetNeighborList itself. Its null result is part of the declared contract, and some caller may well use null to tell "no list" from "nothing nearby". Adding another member to IHexMap is also unattractive: HexMap implements this interface, so it would need a matching method, although the answer can be built entirely from two members the interface already has. An extension method on IHexMap, GetNeighborsOnMap, fits better. It works for any implementation and leaves every existing signature alone.

The method asks GetNeighborList once, returns an empty list if that gives null, and otherwise keeps the hexes for which IsOnMap is true, in the order they arrive. I build a List rather than yielding lazily, so the membership tests are finished before the caller starts its loop; a loop that changes tiles then isn't walking a half-evaluated query. The coord parameter stays CanBeNull and goes straight through, since GetNeighborList already accepts null. The radius also goes through untouched: I don't want a second opinion here on what an odd radius means, and whether the center hex is included remains GetNeighborList's decision too.

Take a corner hex A with radius 1, and suppose GetNeighborList yields B, C and D, where IsOnMap is false for D. Today a plain foreach over the result visits all three, D included; with GetNeighborsOnMap the caller gets B and C. If GetNeighborList returns null instead, the same foreach throws a NullReferenceException today, while the new call gives an empty list and the loop body simply never runs. For an interior hex whose neighbors are all on the map, both calls give the same hexes in the same order.

GetNeighborList also needs a comment that states both caveats and points to the safer call, otherwise nobody will find it. A test should use a small stub of IHexMap and pin down three things: a null list becomes an empty one, off-map hexes are dropped while the order of the rest holds, and a list that is wholly on the map comes through complete. Existing callers of GetNeighborList can probably move over one at a time, but each has to be checked first for whether it gives null a meaning of its own.

@@ -89,6 +89,14 @@
         /// <returns></returns>
         bool IsOnMap(MapCoord c);
 
+        /// <summary>
+        /// Gets the hexes around coord. The result can be null, and there is no promise
+        /// that every hex in it is on the map. When you only want real hexes, use
+        /// <see cref="HexMapNeighborExtensions.GetNeighborsOnMap"/> instead.
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
         [CanBeNull]
         IEnumerable<MapCoord> GetNeighborList([CanBeNull] MapCoord coord, int radius);
 
@@ -202,6 +210,34 @@
         HexDir GetBalka(MapCoord c, HexDir dir);
     }
 
+    public static class HexMapNeighborExtensions
+    {
+        /// <summary>
+        /// Gets the hexes of GetNeighborList that are on the map, in the same order.
+        /// Never null: the list is empty when there are no such hexes.
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="coord"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        [NotNull]
+        public static List<MapCoord> GetNeighborsOnMap([NotNull] this IHexMap map,
+            [CanBeNull] MapCoord coord, int radius)
+        {
+            var onMap = new List<MapCoord>();
+            IEnumerable<MapCoord> neighbors = map.GetNeighborList(coord, radius);
+            if (neighbors == null)
+                return onMap;
+
+            foreach (MapCoord c in neighbors)
+            {
+                if (map.IsOnMap(c))
+                    onMap.Add(c);
+            }
+            return onMap;
+        }
+    }
+
     public interface IMapHeight
     {
         float GetHeight(MapCoord c);
